When a purchase in the shop or in game falls short by more coins than any coin pack provides, the not-enough-coins popup is not filled in. The buy button is still enabled, but it keeps whatever pack an earlier popup chose, or its default if none did. The text also stays stale or empty, and analytics records nothing. The player can be offered the wrong pack with a message about a different amount. Every shortfall should show the real missing amount and a sensible pack, which is the largest one available. Plant, super item and consumable purchases should all behave the same way.

BuyPlant, BuySuper and BuySpec each handle a failed SpendCoins the same way. They store the group and value, open NOT_ENOUGH_COINS, and if isShopCoins is set they build the coin-pack offer. That offer code splits localized entry 16 into pieces and computes the shortfall as price minus current coins. It sets notEnoughBuy.action to NOT_ENOUGH_BUY, then loops i from 4 down to 0. Only inside the branch `need <= CONST.PRICE_COINS[i]` does it write notEnoughBuy.value, call ShopStat.NotEnough and set notEnoughText. Because the loop runs downward and overwrites, the lowest covering index wins.

The gap is the case where no pack covers the shortfall. Then the branch never runs, but the action has already been set to NOT_ENOUGH_BUY. notEnoughBuy.value and notEnoughText keep whatever the last not-enough popup left, or their initial state if there was none. The popup therefore shows an active buy button for some earlier pack, next to a message about an earlier shortfall. Nothing reaches ShopStat.NotEnough, so the analytics also miss the event. This is reachable whenever a price minus the player's coins exceeds the biggest PRICE_COINS entry. A high plant level row or a super item bought with few coins is probably enough.

Take an example. Suppose a purchase falls short by N coins, and all five PRICE_COINS values are below N. Today the loop matches nothing, and the popup reuses the previous value and text, say those of a 180-coin shortfall from a plant. With the change, the popup names N as the missing amount, offers the pack with the largest PRICE_COINS value, and reports that pack once through ShopStat.NotEnough. The ordinary case is unchanged. With the comment's own example of a price of 300 and 120 coins, the shortfall is 180. If some pack covers 180, the same lowest covering index is chosen. The same NotEnough calls are made, one for every covering index from 4 down to 0, and the final text is identical.

I considered patching the fallback into each of the three loops. The three blocks are identical apart from how the shortfall is computed, and a fix applied three times is exactly how they would drift apart. I will move the offer into one private static helper that takes the shortfall. Each call site keeps its own formula: bPrice minus coins in BuyPlant and BuySuper, and PRICE_SPEC[value] minus coins in BuySpec, which is the formula that block already uses. The helper is private and has a new name, so no caller or public name changes. Each call still sits inside the same isShopCoins check.

Inside the helper, the loop keeps its order and its repeated ShopStat.NotEnough calls. I only record the winning index instead of writing the interface on every pass. The button value and the text are then written once after the loop. The final state is what the last iteration used to leave, so the popup looks the same in every covered case.

For the uncovered case, I pick the index with the greatest PRICE_COINS value by scanning 0 to 4. I do not assume that index 0 or 4 is the biggest, because the ordering of the array is not something these lines establish. I considered hiding the buy button instead. Nothing here shows how to hide it, though, and offering the largest pack still moves the player toward the price. After such a buy, the flow probably replays the original purchase through the stored group. If that purchase is still short, it simply opens the popup again with a smaller shortfall, which the helper handles the same way.

The visible difference for a caller is limited to this uncovered case. There, notEnoughBuy.value becomes the largest pack and the text names that pack's amount. ShopStat.NotEnough receives exactly one call, for that pack, where it used to receive none. The text will say the pack holds fewer coins than are missing. That is accurate, and better than a message about an unrelated amount. Group, value, close button and ChangeBack handling at each site stay where they are.

Edge cases: the shortfall should always be positive, because SpendCoins returned false before the helper runs. That is probably how SpendCoins is defined. A shortfall of zero or less would still land on a covering pack, just as it does today. The helper reads PRICE_COINS at indexes 0 to 4 only, as the old loops did, so the array bounds assumption is unchanged.

Comments need care. BuyPlant's block carried the explanation of the downward scan and of the lowest index winning. That explanation now belongs on the helper, together with the fallback rule. The shortfall example and the BuySpec remark about reading PRICE_SPEC again stay next to their formulas. The comment saying the offer is built only when isShopCoins is set remains true.

A test should pin down three cases. A shortfall covered by a middle pack must give the lowest covering index and its text, with one NotEnough call per covering pack. A shortfall above every pack must give the maximum-value index, a text containing the real shortfall, and a single NotEnough call. Two uncovered shortfalls in a row must not leave the first one's text behind.

@@ -32,6 +32,40 @@
   /// </summary>
   static public int         notEnoughtValue = 0;
 
+  /// <summary>
+  /// Fills the coin-pack offer of the not-enough popup for a shortfall of need coins. Scans packs
+  /// from index 4 down to 0, and each pack whose PRICE_COINS value covers the shortfall is passed
+  /// to ShopStat.NotEnough; the lowest such index is offered. When no pack covers the shortfall,
+  /// the pack with the largest PRICE_COINS value is offered and reported instead, so the popup
+  /// never keeps the pack or text of an earlier shortfall.
+  /// </summary>
+  static private void ShowCoinOffer ( int need ) {
+    // Localized entry 16 is split into four pieces that are joined around the shortfall and the
+    // pack amount.
+    string[] txt = LocalizedTexts.values[16].values[ (int)Localization_APvDZ.language ].Split(new char[]{'\n'});
+    ((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.action = IF_ACTION.NOT_ENOUGH_BUY;
+    int offer = -1;
+    for( int i = 4; i >= 0; i-- ) {
+      if( need <= CONST.PRICE_COINS[i] ) {
+        offer = i;
+        ShopStat.NotEnough( (STAT_COIN)i );
+      }
+    }
+
+    // A shortfall above every pack still gets an offer: the largest pack brings the player closer
+    // to the price instead of leaving an earlier offer on the button.
+    if( offer < 0 ) {
+      offer = 0;
+      for( int i = 1; i <= 4; i++ ) {
+        if( CONST.PRICE_COINS[i] > CONST.PRICE_COINS[offer] ) offer = i;
+      }
+      ShopStat.NotEnough( (STAT_COIN)offer );
+    }
+
+    ((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.value = offer;
+    ((InterfaceAPvDZ)InputManager.Interface).notEnoughText.SetText( txt[0] + need.ToString() + txt[1] + "\n" + txt[2] + CONST.PRICE_COINS[offer].ToString() + txt[3]);
+  }
+
   // Покупка при проверке, сколько хватает и разницы. Процесса.
   static public bool BuyPlant ( int value ) {
     // Current level of this entity; it selects the price row and is incremented on success.
@@ -94,25 +128,9 @@
     // The coin-pack offer is built only when isShopCoins is set; otherwise the popup opens without
     // it.
     if( APvDZ_Platform.isShopCoins ) {
-      // Localized entry 16 is split into four pieces that are joined around the shortfall and the
-      // pack amount.
-      string[] txt = LocalizedTexts.values[16].values[ (int)Localization_APvDZ.language ].Split(new char[]{'\n'});
       // Shortfall is price minus current coins; for example, a price of 300 with 120 coins gives
       // 180.
-      int need = bPrice - Upgrade.GetCoins();
-      ((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.action = IF_ACTION.NOT_ENOUGH_BUY;
-      // Scans packs from index 4 down to 0, and each pack whose PRICE_COINS value covers the
-      // shortfall overwrites the offer. The lowest such index therefore wins, and it is also the
-      // last value passed to ShopStat.NotEnough.
-      for( int i = 4; i >= 0; i-- ) {
-        if( need <= CONST.PRICE_COINS[i] ) {
-          ((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.value = i;
-
-          ShopStat.NotEnough( (STAT_COIN)i );
-
-          ((InterfaceAPvDZ)InputManager.Interface).notEnoughText.SetText( txt[0] + need.ToString() + txt[1] + "\n" + txt[2] + CONST.PRICE_COINS[i].ToString() + txt[3]);
-        }
-      }
+      ShowCoinOffer( bPrice - Upgrade.GetCoins() );
     }
     ((InterfaceAPvDZ)InputManager.Interface).notEnoughClose.menuID = IF_MENU_ID.SHOP_DAMAGED;
     ((InterfaceAPvDZ)InputManager.Interface).notEnoughClose.value = -1;
@@ -170,18 +188,7 @@
     IF_Menu.Activate( IF_MENU_ID.NOT_ENOUGH_COINS, true );
 
     if( APvDZ_Platform.isShopCoins ) {
-      string[] txt = LocalizedTexts.values[16].values[ (int)Localization_APvDZ.language ].Split(new char[]{'\n'});
-      int need = bPrice - Upgrade.GetCoins();
-      ((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.action = IF_ACTION.NOT_ENOUGH_BUY;
-      for( int i = 4; i >= 0; i-- ) {
-        if( need <= CONST.PRICE_COINS[i] ) {
-          ((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.value = i;
-
-          ShopStat.NotEnough( (STAT_COIN)i );
-
-          ((InterfaceAPvDZ)InputManager.Interface).notEnoughText.SetText( txt[0] + need.ToString() + txt[1] + "\n" + txt[2] + CONST.PRICE_COINS[i].ToString() + txt[3]);
-        }
-      }
+      ShowCoinOffer( bPrice - Upgrade.GetCoins() );
     }
     ((InterfaceAPvDZ)InputManager.Interface).notEnoughClose.menuID = IF_MENU_ID.SHOP_DAMAGED;
     ((InterfaceAPvDZ)InputManager.Interface).notEnoughClose.value = -1;
@@ -262,19 +269,8 @@
     IF_Menu.Activate( IF_MENU_ID.NOT_ENOUGH_COINS, true );
     
     if( APvDZ_Platform.isShopCoins ) {
-      string[] txt = LocalizedTexts.values[16].values[ (int)Localization_APvDZ.language ].Split(new char[]{'\n'});
       // Same shortfall formula as the other buys, read again from PRICE_SPEC.
-      int need = CONST.PRICE_SPEC[ value ] - Upgrade.GetCoins();
-      ((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.action = IF_ACTION.NOT_ENOUGH_BUY;
-      for( int i = 4; i >= 0; i-- ) {
-        if( need <= CONST.PRICE_COINS[i] ) {
-          ((InterfaceAPvDZ)InputManager.Interface).notEnoughBuy.value = i;
-
-          ShopStat.NotEnough( (STAT_COIN)i );
-          
-          ((InterfaceAPvDZ)InputManager.Interface).notEnoughText.SetText( txt[0] + need.ToString() + txt[1] + "\n" + txt[2] + CONST.PRICE_COINS[i].ToString() + txt[3]);
-        }
-      }
+      ShowCoinOffer( CONST.PRICE_SPEC[ value ] - Upgrade.GetCoins() );
     }
     ((InterfaceAPvDZ)InputManager.Interface).notEnoughClose.menuID = fromShop ? IF_MENU_ID.SHOP_CONSUMABLE : IF_MENU_ID.INGAME_CONTINUE;
     ((InterfaceAPvDZ)InputManager.Interface).notEnoughClose.value = fromShop ? -1 : (int)IF_ACTION.CONTINUE_IN_GAME;
